When the directions service places two maneuvers on the same shape point, the parsed route keeps only the later one. The earlier instruction disappears without a trace, so the driver never gets to read it. This can happen where a step has no length of its own, for instance a start instruction followed at once by a turn.

The instruction text of every maneuver on a shared point should survive, in travel order, as one narrative on that point. Turn type and direction should still come from the last of them, and routes without shared points should parse as they do today.

Parse builds a fresh Maneuver for each step it keeps, fills in TurnType, Direction and Narrative, and assigns it to the Maneuver of route.GetPoint(index). That assignment is unconditional. A point has room for one maneuver, so if two steps carry the same index, the second object replaces the first, and everything the first one said is gone. Nothing in the answer forbids equal entries in maneuverIndexes, and a step of zero length is the natural way to get them.

What is really lost is the text. One point can show only one turn, and the last maneuver there is the one the driver leaves the point with, so its TurnType and Direction are a sensible choice and also what the code gives now. I keep that rule. The narrative is different: two sentences fit into one string, and dropping the first can hide the very instruction that explains the second. So the narrative should accumulate while the numbers keep following the last maneuver.

Take two maneuvers with index 0, the first with turn type 0 and the text "Start out going north.", the second with turn type 6 and the text "Turn left." Today point 0 ends up with turn type 6 and "Turn left." only. With the new lines the first call stores and returns "Start out going north.", the second finds that text under index 0 and returns "Start out going north. Turn left.", and the maneuver left on the point has turn type 6 and both sentences.

I could instead look at the Maneuver already sitting on the track point and extend it. That makes the parser depend on what a point holds before anything is assigned, which these lines never rely on. Moving the later maneuver to the next shape point would keep both objects, but it would put a turn where the service did not, and the next point may be taken as well. A dictionary from shape index to the text gathered so far, living only for one Parse call, avoids both problems and leaves the loop in its present form.

Missing text needs some care. If the first maneuver says "Keep right." and the second on the same point has a null narrative, the point now ends up with null. JoinNarrative returns "Keep right." in that case, because an empty text adds nothing. The other way round, an empty or null earlier text is ignored, so no stray leading space appears. Three or more maneuvers on one point work too, since the joined text is written back under the index each time.

A maneuver alone on its point must come out exactly as before. For it TryGetValue finds nothing, the narrative is stored and returned untouched, and a null stays null and an empty string stays empty. The arrival gets no maneuver, as the summary on Parse says, and I leave that alone: its text does not join the text of a turn that happens to lie on the last point. The shape points themselves are added just as they are now.

The joined sentences are separated by one space, because the narrative is a text for reading and the service's instructions are probably full sentences. A line break could upset whatever displays it, though I would still check how the display copes with a longer narrative. The program installs this loader as RouteManager.Loader through its parameterless constructor, and neither that nor the signature of Parse changes. The file's opening comment and the summary on Parse should state the new rule, since a joined narrative is something a caller will notice.

Tests should pin down the shared point with both texts in order and the turn type and direction of the last maneuver. Further cases are three maneuvers on one point, a null narrative before and after a real one, and a route whose indexes all differ, which must give the same narratives as now. It is also worth parsing two answers in a row with the same loader, to show that no text carries over from one route to the next.

@@ -3,9 +3,12 @@
  * with maneuvers attached to shape points. GetUrl puts both ends, the route type in lower case,
  * the locale and kilometre units into the query. Parse reads the flat shape array into track
  * points. It then walks the maneuvers of all legs in order, pairing each with the next entry of
- * maneuverIndexes, and passes the track to Finish.
+ * maneuverIndexes. Where several maneuvers name the same shape point, the last one gives the turn
+ * and JoinNarrative strings their texts together, so no instruction is lost. The finished track
+ * goes to Finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json.Linq;
 
@@ -30,7 +33,9 @@
         }
 
         /// <summary>
-        /// The arrival (turn type -1) is no turn and gets no maneuver.
+        /// The arrival (turn type -1) is no turn and gets no maneuver. Maneuvers that share a
+        /// shape point become one: turn type and direction are those of the last, the narrative
+        /// holds the texts of all of them in travel order.
         /// </summary>
         public override Track.Track Parse(string answer, RouteParameters parameters)
         {
@@ -45,6 +50,9 @@
             for (int i = 0; i + 1 < shape.Count; i += 2)
                 route.AddPoint(new PointD((double)shape[i + 1], (double)shape[i]), 0);
             JArray indexes = (JArray)result["route"]["shape"]["maneuverIndexes"];
+            // Text gathered so far per shape point. Two maneuvers can name the same point when
+            // the step between them has no length, e.g. indexes [0, 0, 4].
+            Dictionary<int, string> narratives = new Dictionary<int, string>();
             int m = 0;
             foreach (JToken leg in result["route"]["legs"])
             {
@@ -58,11 +66,31 @@
                     Maneuver maneuver = new Maneuver();
                     maneuver.TurnType = (int)step["turnType"];
                     maneuver.Direction = (int)step["direction"];
-                    maneuver.Narrative = (string)step["narrative"];
+                    maneuver.Narrative = JoinNarrative(narratives, index, (string)step["narrative"]);
+                    // Replaces an earlier maneuver on this point, whose text is already joined in.
                     route.GetPoint(index).Maneuver = maneuver;
                 }
             }
             return Finish(route, parameters);
         }
+
+        /// <summary>
+        /// Appends a maneuver's text to what earlier maneuvers left on the same shape point and
+        /// keeps the outcome for the next one. An empty text adds nothing; a maneuver alone on
+        /// its point keeps its text as it came.
+        /// </summary>
+        private static string JoinNarrative(Dictionary<int, string> narratives, int index, string narrative)
+        {
+            string earlier;
+            if (narratives.TryGetValue(index, out earlier) && !string.IsNullOrEmpty(earlier))
+            {
+                if (string.IsNullOrEmpty(narrative))
+                    narrative = earlier;
+                else
+                    narrative = earlier + " " + narrative;
+            }
+            narratives[index] = narrative;
+            return narrative;
+        }
     }
 }
